Several checks in the ActionItemMetadata tests can pass even when the behaviour they describe is broken. A click that runs from the wrong form of Invoke can hide an Invoke() that does nothing. The callback is only tried with one sender and one button, IsChecked is only asked a question whose answer is true, and nothing compares a sorted plain list with a menu holding the same entries. Make the tests fail in each of these cases, without dropping any existing check, so that a dispatch or ordering regression is caught here and not in the GUI.

The weakest point is the click action. The test calls the sender and button form of Invoke, expects false, then calls Invoke(), expects true, and only afterwards compares clicks with 1. That one comparison sees the sum of both calls, so it cannot tell which of them ran the delegate. The comment above promises more, namely that the sender form does not run it.

Suppose the two paths are mixed up, so that the sender form runs the delegate but returns false, and Invoke() returns true without running anything. Under the present lines clicks goes from 0 to 1 in the first call and stays at 1 in the second, and every assertion holds. If I read the counter before Invoke() as well, the same fault stops the test at the expectation of 0. I also send a release through the sender form before that reading, because the refusal should not depend on the down flag. With both calls running the delegate, the counter would then be 2 where 0 is expected. The existing comparison with 1 stays and now measures Invoke() alone.

The callback part has a similar gap in its inputs. Both calls use the sender "s" and EMouseButtons.Left, and only the down flag changes between them. An Invoke that always handed over Left would still produce "s/ActCallback/Left/True" and "s/ActCallback/Left/False", which is exactly what the test expects. With two further calls from the sender "t" with EMouseButtons.Right, that fault gives "t/ActCallback/Left/True" as the third entry, where "t/ActCallback/Right/True" is expected. Keeping all four results in one ordered list also pins that each accepted call runs the callback exactly once.

The metadata argument is compared only through its ActionID, so a copy with the same ID would pass. The callback should receive the very entry that was invoked, since a handler may go on to read or change it. The lambda cannot refer to callback itself, because that variable is declared with var by the same statement. I therefore collect the received instances in a list and compare them with callback by reference afterwards. Assert.All accepts an empty list, but the comparison of the four entries in calls comes first, so the reference check cannot pass for lack of data. An Invoke() that wrongly ran the callback already fails today through a surplus entry in calls. Checking that calls is empty directly after Invoke() only moves that failure to the place where it belongs.

The cast from the WinForms buttons is checked for Right only, although Left is the button that the existing callback calls use. Both values should be pinned, because the GUI converts by casting and a changed number in the enum would silently turn one button into another. I stay with Left and Right, since those are the EMouseButtons members these lines already rely on.

IsChecked has the same one-sided shape. The comment says that it returns the result of ItemCheckedFunction, but the only question asked after setting the function is "c", and the function answers true for that. An IsChecked that returned true whenever a function is set would pass. Asking about "d" should give false, and Assert.False on a nullable value also rejects null, so the answer differs both from the state without a function and from a fixed true. I record the string and the container type that reach the function, which shows that they are passed through and that each question is asked once. The first argument stays null, because its type cannot be told from these lines.

On the ordering side, the header comment says that sorting a plain list follows the same comparison as the sub actions. The list named strip is a separate list with entries of its own, so it does not connect the two orders directly. Putting the entries of file.SubActions into a plain list and sorting it does. I start from the reversed order, because a list that is already sorted would also pass if Sort did nothing. I call Enumerable.Reverse by its full name, since Reverse written as a member call would pick the void method if SubActions is a List.

I considered splitting the dispatch test into one test per rule. That would give narrower failure messages, but it would repeat the long constructor calls, and the gaps come from missing observations, not from the grouping. Adding the observations where the claims already stand keeps each comment next to its proof.

One tempting check stays out: that IsClickSet is false for the callback action. These lines only show it as true for the click action, and the name alone does not settle whether a callback counts as well. That would have to be checked in the class first. All the new expectations follow from rules that the comments already state, so they should hold for the class as it is probably written, and a failure would point to a real deviation from them.

@@ -1,8 +1,9 @@
 /*
  * Checks how ActionItemMetadata orders entries and dispatches calls without a running GUI. Sub
  * actions are ordered by the number that starts their group and then by sort order, and sorting a
- * plain list follows the same comparison. A click action and a callback action each answer only
- * their own form of Invoke.
+ * plain list of the same entries gives the same order. A click action and a callback action each
+ * answer only their own form of Invoke, and the checked state of an entry is the answer of its
+ * ItemCheckedFunction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,12 @@
             // AddSubAction sets each child's Parent to the menu it was added to.
             Assert.All(file.SubActions, c => Assert.Same(file, c.Parent));
 
+            // The same entries in a plain list, reversed first so that Sort has work to do, end up
+            // in the order the menu gave them.
+            var plain = Enumerable.Reverse(file.SubActions).ToList();
+            plain.Sort();
+            Assert.Equal(file.SubActions.Select(c => c.ActionID), plain.Select(c => c.ActionID));
+
             var strip = new List<ActionItemMetadata>
             {
                 new ActionItemMetadata("ActRefresh", "PE", "Refresh", "refresh", EActionItemDisplayType.TOOL_STRIP, 3, "-3_Edit"),
@@ -58,26 +65,53 @@
             var click = new ActionItemMetadata("ActClick", "P", "Click", null, EActionItemDisplayType.MENU, 0, "", null, () => clicks++);
             Assert.True(click.IsClickSet);
             Assert.False(click.Invoke("s", EMouseButtons.Left, true));
+            Assert.False(click.Invoke("s", EMouseButtons.Left, false));
+            // Counted before Invoke() as well: otherwise a run by the refused form could make up
+            // for an Invoke() that returns true without running anything.
+            Assert.Equal(0, clicks);
             Assert.True(click.Invoke());
             Assert.Equal(1, clicks);
 
             var calls = new List<string>();
-            // The four-argument callback gets the sender, the metadata, the button and the down
-            // flag, and it runs on press and on release alike.
+            var metas = new List<ActionItemMetadata>();
+            // The four-argument callback gets the sender, the invoked metadata itself, the button
+            // and the down flag, and it runs on press and on release alike.
             var callback = new ActionItemMetadata("ActCallback", "P", "Callback", null, EActionItemDisplayType.MENU, 0, "", null,
-                (sender, meta, buttons, down) => calls.Add(sender + "/" + meta.ActionID + "/" + buttons + "/" + down));
+                (sender, meta, buttons, down) =>
+                {
+                    calls.Add(sender + "/" + meta.ActionID + "/" + buttons + "/" + down);
+                    metas.Add(meta);
+                });
             Assert.False(callback.Invoke());
+            Assert.Empty(calls);
             Assert.True(callback.Invoke("s", EMouseButtons.Left, true));
             Assert.True(callback.Invoke("s", EMouseButtons.Left, false));
-            Assert.Equal(new[] { "s/ActCallback/Left/True", "s/ActCallback/Left/False" }, calls);
+            // A second sender and button show that both are passed on and not fixed.
+            Assert.True(callback.Invoke("t", EMouseButtons.Right, true));
+            Assert.True(callback.Invoke("t", EMouseButtons.Right, false));
+            Assert.Equal(new[]
+            {
+                "s/ActCallback/Left/True", "s/ActCallback/Left/False",
+                "t/ActCallback/Right/True", "t/ActCallback/Right/False"
+            }, calls);
+            Assert.All(metas, m => Assert.Same(callback, m));
 
             // the GUI converts WinForms buttons by casting
+            Assert.Equal(EMouseButtons.Left, (EMouseButtons)(int)System.Windows.Forms.MouseButtons.Left);
             Assert.Equal(EMouseButtons.Right, (EMouseButtons)(int)System.Windows.Forms.MouseButtons.Right);
             // IsChecked is null until ItemCheckedFunction is set, and then it returns that
             // function's result.
             Assert.Null(callback.IsChecked(null, "c", EActionContainerType.MENU_STRIP));
-            callback.ItemCheckedFunction = (o, s, t) => s == "c";
+            var questions = new List<string>();
+            callback.ItemCheckedFunction = (o, s, t) =>
+            {
+                questions.Add(s + "/" + t);
+                return s == "c";
+            };
             Assert.True(callback.IsChecked(null, "c", EActionContainerType.MENU_STRIP));
+            // The answer for "d" is false: not null, as without a function, and not a fixed true.
+            Assert.False(callback.IsChecked(null, "d", EActionContainerType.MENU_STRIP));
+            Assert.Equal(new[] { "c/MENU_STRIP", "d/MENU_STRIP" }, questions);
         }
     }
 }
